When the tab buttons overflow the bottom panel and the user has scrolled along them, any resize of the panel throws the bar back to its first button. Showing or hiding any tab button does the same. The user then has to click the arrow again to get back to where they were.

The bar should keep its scroll position through these changes, adjusted only as far as needed to stay within its ends, with each arrow visible only when there is something to reach on its side. It should still return to the first button when a new tab set is loaded, or when the shown tab is hidden and the selection moves to the first visible tab. Arrow clicks should work as they do today.

The cause sits in the code that places the bar. It takes a start position which is a centred value when the panel is wider than the bar and zero otherwise, and assigns it to ButtonBar.Location without looking at where the bar already is. The comment there even says that this undoes any earlier scrolling. Since a size change of the bottom panel and a visibility change of a button both end in that placement, both of them lose the user's position.

Take a panel of 500 and a bar of 800, scrolled three steps to x = -150. The panel grows by one pixel to 501. Under the present lines the bar goes to x = 0. The overflow test compares 501 with 780, so ShowArrows(true) runs, the left arrow is hidden because x is no longer negative, and only the right arrow is left. One pixel of resizing costs the user three clicks.

The obvious small fix is to skip the assignment when the bar overflows. That is not enough, because the old position can be out of range for the new sizes. With the same bar at its far end, x = -300, a panel that grows to 560 would leave a gap of 60 pixels at the right. The position has to be kept, but also limited against the current widths.

The rules for that limit already exist, but only inside the two click handlers. arrowLeft_Click pins the bar at zero once it reaches or passes it. arrowRight_Click computes panel width minus bar width plus NotScrollingZone, and pins the bar at its end once it is at or past that value. Each handler also switches both arrows itself, while ShowArrows has a third and coarser version that always shows the right arrow for an overflowing bar.

That coarser version is only correct because the placement has just put the bar at zero. As soon as a position can survive a resize, a bar resting at its far end would get a right arrow with nothing behind it. So I cannot keep ShowArrows as it is, and I do not want a third copy of the limits beside the two in the handlers.

I therefore put the movement in one method, MoveButtonBar, which takes a wanted x, limits it to the range the widths allow, places the bar and derives both arrows from the result. The left arrow shows when x is below zero and the right arrow shows when x is above the end position. The click handlers then only ask for the current x plus or minus ButtonBarStep, and the placement code asks for the current x itself. ShowArrows is private and has no job left, so it goes.

With the new lines the first example behaves as a user expects. At a panel width of 501 the end position is -299 and the pinning limit is -279. The bar stands at -150, which is above that limit, so it stays there and both arrows are visible. In the second example, with the panel at 560, the end position is -240 and the limit is -220. The requested -300 is past it, so the bar lands on -240 with its right edge on the panel's edge, and only the left arrow remains.

Arrow clicks have to give the same positions as before. With a panel of 500 and a bar of 600, the present handler goes from 0 to -50 and then to -100, where it pins the bar and hides the right arrow. The new method computes an end of -100 and a limit of -80. The first request of -50 is above the limit and stands, and the second request of -100 is pinned to -100, with the same arrows. Going back, -100 becomes -50 and then 0, and the left arrow disappears at 0.

There is one trap in pinning near the end on every move: a step back from the end must not be caught by the zone and pulled to the end again. A step is 50 pixels and the zone is 20, so the first left click always leaves the zone. If someone later makes the step no larger than the zone, the left arrow would stop working at the far end, so I state that dependency in the comment on the two constants.

The method only makes sense for a bar that really overflows by more than 20 pixels. In that case the end position is below -20, so a bar at zero can never be pinned to the end. I keep the existing overflow condition exactly as it stands in front of the call. In the other branch the bar gets its centred or zero position as it does today and both arrows are hidden. A panel of 780 with a bar of 800 still falls in that branch, because 780 is not less than 780.

Keeping the position creates two places where the old reset was useful by accident. SetTabs loads a different set of views, and a scroll offset left over from the previous set has no meaning there. I set the bar's left edge to zero just before the panel takes the bar's size, so that the placement which follows from that size change starts at the first button.

The second place is the visibility handler. When the shown tab is hidden, the selection moves to the first tab that is visible in the button bar. The buttons are probably laid out in the same order as the tabs, so a bar that stays scrolled could leave the newly selected button out of view. In that branch I move the bar back to zero as well. When some other button changes visibility, the shown tab does not change and the position is kept within the new width. For example, if a bar of 800 at its end position of -300 shrinks to 740 in a panel of 500, it settles at -240.

I leave the right arrow's border handling alone in effect: after the move it still goes to FixedSingle, and the later mouse events clear it. The assignment of Fixed3D at the start of the present move is redundant, because pressing the mouse on the arrow already sets that border before the click arrives, so I do not carry it over. None of this touches the XML classes, whose image and file names the button bar and the info panel read, so those readers get the same values.

A test should host the panel at a known width with a wide bar, scroll it a few steps and change the width by a small amount, then check that x is unchanged and both arrows are visible. It should also cover growth from the far end, growth until the bar fits and is centred without arrows, and overflows of exactly 20 and 21 pixels. Two more cases pin the returns to zero: loading a second tab set while scrolled, and hiding the shown tab while scrolled. A run of clicks to the end and back guards the existing steps.

@@ -3,8 +3,9 @@
  * main panel shows the view whose button is selected. SetTabs loads the views and button images,
  * keyed by name. A ButtonSelected event from the bar calls SelectTab, which swaps the view in,
  * raises TabChanged and updates InfoPanel. When the bar overflows the bottom panel, two arrow
- * boxes scroll it in 50-pixel steps. The XML classes at the end describe a tab collection whose
- * class names key both the tab info and the button images.
+ * boxes scroll it in 50-pixel steps, and it keeps its place when the panel is resized. The XML
+ * classes at the end describe a tab collection whose class names key both the tab info and the
+ * button images.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,9 @@
     {        
         /// <summary>
         /// ButtonBarStep is the distance the bar moves per arrow click. NotScrollingZone is how far
-        /// the bar may overflow before the arrows appear.
+        /// the bar may overflow before the arrows appear, and how close to its far end it is pinned
+        /// there. The step must stay larger than the zone, or the left arrow could not leave the
+        /// far end.
         /// </summary>
         private const int ButtonBarStep = 50;
         private const int NotScrollingZone = 20;
@@ -98,6 +101,9 @@
 
             this.ButtonBar.UpdateSize();
             
+            // A new tab set starts at its first button, wherever the old set was scrolled to.
+            this.ButtonBar.Left = 0;
+
             // bottomPanel is docked to the bottom, so the parent keeps setting its width and this
             // in effect only takes the bar's height. Any size change here repositions the bar
             // through bottomPanel_OnSizeChanged.
@@ -126,6 +132,9 @@
                 var newTab = tabControls.First(i => i.Value.IsVisibleInButtonBar == true );
                 SelectTab(newTab.Key);
                 this.ButtonBar.SelectButton(newTab.Key);
+                // The selection went to the first visible tab, so the bar goes back to its start
+                // to keep the selected button in view.
+                this.ButtonBar.Left = 0;
             }
             // The bar is resized and placed again on every visibility change, not only when the
             // shown tab is hidden.
@@ -149,36 +158,41 @@
                 // 25.
                 startX = (int)Math.Round((double)(w / 2));
             }
-            // A bar wider than the panel is placed at x = 0, which also undoes any earlier
-            // scrolling.
-            this.ButtonBar.Location = new System.Drawing.Point(startX, 0);
-
-            // The arrows appear only when the bar overflows by more than 20 pixels. A panel of 500
-            // and a bar of 530 give 500 < 510, so they show; with a bar of 515 they stay hidden.
+
+            // The bar scrolls only when it overflows by more than 20 pixels. A panel of 500 and a
+            // bar of 530 give 500 < 510, so it does; a bar of 515 stays at x = 0 without arrows.
             if (this.bottomPanel.Width < ButtonBar.Width - NotScrollingZone)
             {
-                ShowArrows(true);
+                // Passing the current x keeps the scroll position, unless the new sizes put it out
+                // of range.
+                MoveButtonBar(this.ButtonBar.Location.X);
             }
             else
             {
-                ShowArrows(false);
-            }
-        }
-
-        private void ShowArrows(bool show)
-        {
-            // The left arrow also needs the bar to be scrolled left already, so right after
-            // UpdateButtonBarLocation sets X to 0 only the right arrow shows.
-            if (ButtonBar.Location.X < 0 & show)
-            {
-                arrowLeft.Visible = true;
-            }
-            else
-            {
+                this.ButtonBar.Location = new System.Drawing.Point(startX, 0);
                 arrowLeft.Visible = false;
-            }
-
-            arrowRight.Visible = show;
+                arrowRight.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls an overflowing bar to x, limited to its two ends, and shows an arrow on each
+        /// side that has more to reach.
+        /// </summary>
+        private void MoveButtonBar(int x)
+        {
+            // At endX the bar's right edge lines up with the panel. A panel of 500 and a bar of 600
+            // give -100, and any x of -80 or less is pinned there.
+            int endX = this.bottomPanel.Width - this.ButtonBar.Width;
+            if (x <= endX + NotScrollingZone)
+            {
+                x = endX;
+            }
+            x = Math.Min(x, 0);
+
+            this.ButtonBar.Location = new System.Drawing.Point(x, 0);
+            arrowLeft.Visible = x < 0;
+            arrowRight.Visible = x > endX;
         }
         #endregion Bars management
 
@@ -220,47 +234,15 @@
         #region Arrows buttons
         private void arrowLeft_Click(object sender, EventArgs e)
         {
-            // Each click moves the bar 50 pixels right. Once it reaches or passes x = 0, it is
-            // pinned at 0 and the left arrow hides.
-            if (ButtonBar.Location.X < 0)
-            {
-                ButtonBar.Location = new System.Drawing.Point(ButtonBar.Location.X + ButtonBarStep, ButtonBar.Location.Y);
-                if (!arrowRight.Visible)
-                {
-                    arrowRight.Visible = true;
-                }
-                if (ButtonBar.Location.X >= 0)
-                {
-                    arrowLeft.Visible = false;
-                    ButtonBar.Location = new System.Drawing.Point(0, ButtonBar.Location.Y);
-                }
-            }
+            MoveButtonBar(ButtonBar.Location.X + ButtonBarStep);
         }
 
         private void arrowRight_Click(object sender, EventArgs e)
         {
-            // The limit is panel width - bar width + 20. A panel of 500 and a bar of 600 give a
-            // limit of -80. From 0, one click moves the bar to -50 and the next to -100, which is
-            // at or past the limit. The right arrow then hides and the bar is pinned at 500 - 600
-            // = -100, its right edge lined up with the panel.
-            if ((this.bottomPanel.Width - ButtonBar.Width + NotScrollingZone) < ButtonBar.Location.X)
-            {
-                arrowRight.BorderStyle = BorderStyle.Fixed3D;
-                ButtonBar.Location = new System.Drawing.Point(ButtonBar.Location.X - ButtonBarStep, ButtonBar.Location.Y);
-                if (!arrowLeft.Visible)
-                {
-                    arrowLeft.Visible = true;
-                }
-                if ((this.bottomPanel.Width - ButtonBar.Width + NotScrollingZone) >= ButtonBar.Location.X)
-                {
-                    arrowRight.Visible = false;
-                    ButtonBar.Location = new System.Drawing.Point((this.bottomPanel.Width - ButtonBar.Width), ButtonBar.Location.Y);
-
-                }
-                // The sunken border set for the move goes back to FixedSingle. MouseUp and
-                // MouseLeave both clear it to None through arrowRight_MouseLeave.
-                arrowRight.BorderStyle = BorderStyle.FixedSingle;
-            }
+            MoveButtonBar(ButtonBar.Location.X - ButtonBarStep);
+            // The sunken border set by MouseDown goes back to FixedSingle. MouseUp and MouseLeave
+            // both clear it to None through arrowRight_MouseLeave.
+            arrowRight.BorderStyle = BorderStyle.FixedSingle;
         }
 
         private void arrowLeft_MouseDown(object sender, MouseEventArgs e)
